The exception names in SatzInterface's throws declarations are typed out in full as string literals on every method, so the same two or three long names recur all the way down the interface. A misspelling in any one of them compiles silently and leaves that method declaring an exception that does not exist. Each name should be written once in this file, with every method still declaring exactly the exceptions it declares today.

Every method of SatzInterface carries an IKVM.Attributes.ThrowsAttribute with an array of fully qualified Java exception names. java.lang.NoSuchFieldException and java.lang.ArrayIndexOutOfBoundsException appear on all twelve methods, and de.melsavan.pleditor.generator.runtime.plausi.WertNichtTypgerechtException appears on the four typed getters as well. That makes 28 literals for three distinct names. They are plain strings, so the compiler checks nothing about their content, and the one real difference between the declarations, the extra exception on the getters, is hard to spot among so much repeated text.

The obvious wish is to share the whole array, one for the common pair and one for the getters. C# rules that out: an attribute argument has to be a constant, a typeof expression or an array creation expression, so a static readonly field holding a string[] is rejected. What can be shared is each element, because a const string is a legal constant inside the array creation. I therefore keep the arrays on the methods and give each exception name a single constant.

The constants need a home. Putting them in the interface itself would depend on newer language support for interface members and would also widen a public contract that DataSetWrapper implements and ExtendedSatzInterface extends. A small internal static class beside the interface, SatzInterfaceThrows, avoids both. It is internal because only these attributes need it, and its name is tied to the interface so that it is unlikely to clash with anything else in the namespace. Passing typeof instead of names would be a larger step: it relies on another constructor of the attribute and might alter what is stored in the metadata, so I leave that alone.

Take getLong. At present its attribute receives the three literals in the order no such field, array index, wrong type. Afterwards it receives NO_SUCH_FIELD, INDEX_OUT_OF_BOUNDS and WERT_NICHT_TYPGERECHT, which the compiler folds to the same three strings in the same order. For setLong the array holds the same two names before and after. Now suppose someone types java.lang.NoSuchFieldExeption on setLong: today that builds and declares a nonexistent class, whereas a misspelled constant name is a compile error.

A typo inside one of the constants would still compile, and it would then affect every method that uses it. That is the cost of a single definition, but there are only three values to check, and they sit next to each other. The order of the names and the choice of which methods declare the third one must not shift, since IKVM probably exposes these lists to Java code as checked exceptions. No signature changes, so implementers and callers compile as before.

If a test is wanted, it should read the ThrowsAttribute data of each method by reflection and pin the exact list: three names for getString, getLong, getDouble and getBool, and two for the other eight, including hatWert and setLeerWert. Such a test should spell the names out itself and not borrow the constants, otherwise it would agree with a wrong value.

@@ -8,42 +8,52 @@
 
 namespace de.melsavan.pleditor.generator.runtime.plausi
 {
+	/// <summary>
+	/// Java names of the exceptions that the methods of SatzInterface declare.
+	/// </summary>
+	internal static class SatzInterfaceThrows
+	{
+		internal const string NO_SUCH_FIELD = "java.lang.NoSuchFieldException";
+		internal const string INDEX_OUT_OF_BOUNDS = "java.lang.ArrayIndexOutOfBoundsException";
+		internal const string WERT_NICHT_TYPGERECHT = "de.melsavan.pleditor.generator.runtime.plausi.WertNichtTypgerechtException";
+	}
+
 	public interface SatzInterface
 	{
 		/// <summary>
 		/// Returns another SatzInterface, so the same methods apply to the sub-Satz.
 		/// </summary>
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException"})]
+		[IKVM.Attributes.ThrowsAttribute(new string[]{SatzInterfaceThrows.NO_SUCH_FIELD, SatzInterfaceThrows.INDEX_OUT_OF_BOUNDS})]
 		SatzInterface getSubSatz(FeldDeskriptorInterface fd);
 		/// <summary>
 		/// The only method given an indizes array next to the descriptor, although the descriptor's
 		/// getIndizes carries indices of its own.
 		/// </summary>
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException"})]
+		[IKVM.Attributes.ThrowsAttribute(new string[]{SatzInterfaceThrows.NO_SUCH_FIELD, SatzInterfaceThrows.INDEX_OUT_OF_BOUNDS})]
 		int getLaenge(FeldDeskriptorInterface fd, int[] indizes);
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException"})]
+		[IKVM.Attributes.ThrowsAttribute(new string[]{SatzInterfaceThrows.NO_SUCH_FIELD, SatzInterfaceThrows.INDEX_OUT_OF_BOUNDS})]
 		bool hatWert(FeldDeskriptorInterface fd);
 		/// <summary>
 		/// Each typed getter, here and for long, double and bool, also declares
 		/// WertNichtTypgerechtException, which the setters do not.
 		/// </summary>
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException", "de.melsavan.pleditor.generator.runtime.plausi.WertNichtTypgerechtException"})]
+		[IKVM.Attributes.ThrowsAttribute(new string[]{SatzInterfaceThrows.NO_SUCH_FIELD, SatzInterfaceThrows.INDEX_OUT_OF_BOUNDS, SatzInterfaceThrows.WERT_NICHT_TYPGERECHT})]
         System.String getString(FeldDeskriptorInterface fd);
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException"})]
+		[IKVM.Attributes.ThrowsAttribute(new string[]{SatzInterfaceThrows.NO_SUCH_FIELD, SatzInterfaceThrows.INDEX_OUT_OF_BOUNDS})]
 		void  setString(FeldDeskriptorInterface fd, System.String value);
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException", "de.melsavan.pleditor.generator.runtime.plausi.WertNichtTypgerechtException"})]
+		[IKVM.Attributes.ThrowsAttribute(new string[]{SatzInterfaceThrows.NO_SUCH_FIELD, SatzInterfaceThrows.INDEX_OUT_OF_BOUNDS, SatzInterfaceThrows.WERT_NICHT_TYPGERECHT})]
 		long getLong(FeldDeskriptorInterface fd);
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException"})]
+		[IKVM.Attributes.ThrowsAttribute(new string[]{SatzInterfaceThrows.NO_SUCH_FIELD, SatzInterfaceThrows.INDEX_OUT_OF_BOUNDS})]
 		void  setLong(FeldDeskriptorInterface fd, long value);
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException", "de.melsavan.pleditor.generator.runtime.plausi.WertNichtTypgerechtException"})]
+		[IKVM.Attributes.ThrowsAttribute(new string[]{SatzInterfaceThrows.NO_SUCH_FIELD, SatzInterfaceThrows.INDEX_OUT_OF_BOUNDS, SatzInterfaceThrows.WERT_NICHT_TYPGERECHT})]
 		double getDouble(FeldDeskriptorInterface fd);
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException"})]
+		[IKVM.Attributes.ThrowsAttribute(new string[]{SatzInterfaceThrows.NO_SUCH_FIELD, SatzInterfaceThrows.INDEX_OUT_OF_BOUNDS})]
 		void  setDouble(FeldDeskriptorInterface fd, double value);
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException", "de.melsavan.pleditor.generator.runtime.plausi.WertNichtTypgerechtException"})]
+		[IKVM.Attributes.ThrowsAttribute(new string[]{SatzInterfaceThrows.NO_SUCH_FIELD, SatzInterfaceThrows.INDEX_OUT_OF_BOUNDS, SatzInterfaceThrows.WERT_NICHT_TYPGERECHT})]
 		bool getBool(FeldDeskriptorInterface fd);
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException"})]
+		[IKVM.Attributes.ThrowsAttribute(new string[]{SatzInterfaceThrows.NO_SUCH_FIELD, SatzInterfaceThrows.INDEX_OUT_OF_BOUNDS})]
 		void  setBool(FeldDeskriptorInterface fd, bool value);
-		[IKVM.Attributes.ThrowsAttribute(new string[]{"java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException"})]
+		[IKVM.Attributes.ThrowsAttribute(new string[]{SatzInterfaceThrows.NO_SUCH_FIELD, SatzInterfaceThrows.INDEX_OUT_OF_BOUNDS})]
 		void  setLeerWert(FeldDeskriptorInterface input);
 	}
 }
